When the presetting tool fails, the error box often says too little to act on. Database errors do not say which database directory the tool was pointed at. The output error does not say which tool list was being preset. Any unknown or positive return code collapses into "Undefined general error!", so the actual code the tool returned is lost.

Every failure message should name the context that belongs to its code. It should also end with the tool name and the raw return code, so that support can trace the failure even when the translated text is generic.

Today LaunchWithErrorRep runs the tool, waits for it, and maps the return code to a text from the WTPS language set. Only codes -2 and -3 add anything beyond the bare sentence: they format FullPresetFileDef into the message. Codes -4 to -7 show fixed sentences, and the default branch shows message 1 for everything else. Per the existing comment, that includes positive codes. The value of iRCode itself never reaches the user. Two different failures, say 1 and 99, look identical on screen. That is the main gap.

The context for the other codes is already at hand in the class. The -4 branch is about presetting output, and ToolListNr is the list the tool was asked to process. The -5 and -6 branches are about the database, and CmdLine already computes the directory part of DBPath to pass as -LanriNorAppPath. I want both DB messages to show that same directory, so the user sees exactly what the tool was given. I will pull that expression out of CmdLine into a small private property, DBDirectory. Then the command line and the messages cannot drift apart. CmdLine keeps producing the same string as before.

For the return code I considered adding a new language message number for a line such as "Return code: {0}". I decided against it. I do not know which numbers beyond 7 the WTPS set already uses, and a clash would show a wrong sentence. Instead I append a fixed, language-neutral suffix after the switch: the tool's file name and the code in square brackets. It holds only a name and a number, so it needs no translation, and it applies to every branch, including the default. The file name also appears in the constructor. I will move it into a private constant, ToolExeName, so the launched executable and the name in the message are the same literal. The constructor still resolves to the same path under WTIO.WTApplicationRootDirectory.

The localized texts stay keyed by the same numbers, 1 to 7, and I only extend the fallback strings that GetMsgSafe returns, probably when the set has no entry. Message 4 gets a "(Tool list {0})" line, and messages 5 and 6 get a "({0})" line, the way messages 2 and 3 already do. If a translation for 4, 5 or 6 has no placeholder, String.Format simply ignores the extra argument. The user then still gets the translated sentence plus the code suffix, so nothing is worse than today. One risk does need checking: a translated text for 4, 5 or 6 that contains a literal curly brace would now make String.Format throw, where before it was shown as is. Codes -2 and -3 already take that risk, so the set probably has no such braces, but the translations should be checked.

Edge cases. If DBPath is null or a bare root, Path.GetDirectoryName returns null, and String.Format renders a null argument as an empty string. The DB message then ends with "()" instead of failing. If DBPath contained characters that GetDirectoryName rejects, CmdLine would already have thrown while the tool was being launched, so the error branch cannot hit a new exception from DBDirectory. A ToolListNr of 0, the default the settings form passes, is shown as "Tool list 0". That is accurate, because the tool received -l 0.

Two examples, assuming the language set has no entries, so that the fallback texts apply. Suppose the tool returns 5. Today the box reads "Undefined general error!". Afterwards it reads "Undefined general error!", a blank line, then "[WTPresettingTool.exe: 5]". Now suppose it returns -5 with DBPath set to C:\Data\Lanri.mdb. Today the box reads "DB access error!". Afterwards it reads "DB access error!", then "(C:\Data)" on its own line, a blank line, and "[WTPresettingTool.exe: -5]". For -2 the preset file line stays as it is, followed by the same kind of suffix.

The caller on the settings form constructs the launcher with (0, "") and calls it as before. No public member changes. The constructor signature, CmdLine's output and the error box call with a null second argument all stay the same, so that caller compiles and launches the tool unchanged. Only the text it may see in a failure box grows.

Comments need to follow the behaviour. The header comment says the method picks a message and shows it. I will extend it to mention the context per code and the trailing tool name and return code. The comment above the switch currently says that only -2 and -3 include extra detail. That becomes false, so I will rewrite it to list -4 with the tool list number and -5 and -6 with the database directory, and to note the suffix on every message. I will also add a short summary on DBDirectory, saying it serves both the command line and the messages.

A test should stub the tool's return code and capture the text handed to the error box. It should check that an unmapped positive code ends with "[WTPresettingTool.exe: 5]". It should check that -5 contains the directory part of DBPath and not the full file path. It should check that -4 contains the tool list number given to the constructor. It should also check that CmdLine for a fixed DBPath is byte for byte the same string as before.

@@ -2,7 +2,9 @@
  * Starts WTPresettingTool.exe from the application root, passing a tool list number, a preset
  * definition file and the directory part of the database path. LaunchWithErrorRep runs the tool
  * with waitForExit set to true. On a non-zero return code it picks a message from the WTPS
- * language set and shows it in an error box.
+ * language set, fills in the context that belongs to the code (preset file, tool list number
+ * or database directory) and shows it in an error box, followed by the tool name and the raw
+ * return code so that the failure can be traced even when the language text is generic.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     [ ComVisible( false ) ]
     public class WTPresettingAppLauncher : WTAppLauncher
     {
+        private const string ToolExeName = "WTPresettingTool.exe";
+
         private int ToolListNr { get; set; }
         private string PresetFileDef { get; set; }
         /// <summary>
@@ -20,9 +24,14 @@
         /// WTPS-Std.xml, with no separator inserted; the empty default gives WTPS-.xml.
         /// </summary>
         private string FullPresetFileDef => $"{WTDataPaths.PresetDefs}" + $"WTPS-{PresetFileDef}.xml";
+        /// <summary>
+        /// Directory part of DBPath, as handed to the tool with -LanriNorAppPath and as named in
+        /// the DB error messages.
+        /// </summary>
+        private string DBDirectory => System.IO.Path.GetDirectoryName( DBPath );
 
 
-        public WTPresettingAppLauncher( int toolListNr = 0 , string presetFileDef = "" ) : base( Path.Combine( WTIO.WTApplicationRootDirectory , "WTPresettingTool.exe" ) )
+        public WTPresettingAppLauncher( int toolListNr = 0 , string presetFileDef = "" ) : base( Path.Combine( WTIO.WTApplicationRootDirectory , ToolExeName ) )
         {
             ToolListNr = toolListNr;
             PresetFileDef = presetFileDef;
@@ -36,7 +45,7 @@
                 // This replaces the /dbpath, /culture and /user switches of WTAppLauncher. Only
                 // the directory of DBPath is passed, and DBPath comes from WTIO.LanriNorMDEPath
                 // because the constructor passes no dbPath to the base.
-                return $" -l {ToolListNr}" + $" -PresetFormat \"{FullPresetFileDef}\"" + $" -LanriNorAppPath \"{System.IO.Path.GetDirectoryName( DBPath )}\"";
+                return $" -l {ToolListNr}" + $" -PresetFormat \"{FullPresetFileDef}\"" + $" -LanriNorAppPath \"{DBDirectory}\"";
             }
         }
 
@@ -52,8 +61,10 @@
                 WTLanguage oLang = WTLanguage.GetInstance( "WTPS" , false );
                 String szErrorCode = "Error";
 
-                // Codes -2 and -3 include the full preset file name in the message. Any other
-                // non-zero code, positive codes included, gets message number 1.
+                // Codes -2 and -3 include the full preset file name in the message, -4 the tool
+                // list number and -5 and -6 the database directory. Any other non-zero code,
+                // positive codes included, gets message number 1. Every message ends with the
+                // tool name and the raw return code.
                 switch( iRCode )
                 {
                     case -2:
@@ -63,13 +74,13 @@
                         szErrorCode = String.Format( oLang.GetMsgSafe( 3 , "Preset definition reading error!\n({0})" ) , FullPresetFileDef );
                         break;
                     case -4:
-                        szErrorCode = oLang.GetMsgSafe( 4 , "Presetting output error!" );
+                        szErrorCode = String.Format( oLang.GetMsgSafe( 4 , "Presetting output error!\n(Tool list {0})" ) , ToolListNr );
                         break;
                     case -5:
-                        szErrorCode = oLang.GetMsgSafe( 5 , "DB access error!" );
+                        szErrorCode = String.Format( oLang.GetMsgSafe( 5 , "DB access error!\n({0})" ) , DBDirectory );
                         break;
                     case -6:
-                        szErrorCode = oLang.GetMsgSafe( 6 , "DB data error!" );
+                        szErrorCode = String.Format( oLang.GetMsgSafe( 6 , "DB data error!\n({0})" ) , DBDirectory );
                         break;
                     case -7:
                         szErrorCode = oLang.GetMsgSafe( 7 , "Postprocessing command error!" );
@@ -79,6 +90,8 @@
                         break;
                 }
 
+                szErrorCode += String.Format( "\n\n[{0}: {1}]" , ToolExeName , iRCode );
+
                 WTForms.ShowErrorMessageBox( szErrorCode , (string)null );
             }
         }
